CreateHandler does everything in one body: 2.0 bundles, 3.0 bundles, folder maps, controllers and the entry point. What a device gets for its protocol version is spelled out by hand, with the same "starts with 3" test and the same path rewrite repeated line after line, and the 2.0 stylesheets take their minify setting from an unrelated flag. Adding a page or changing a version rule means finding every copy. Restructure this so each protocol's pages and version-dependent actions are stated once. Bundle names, URLs, publishing order and entry point contents must stay exactly as they are.

The handler set-up is a single long method, and the part that hurts is how it expresses protocol versions. For 2.0 there are twelve Publish calls, which are really four pages, each with one script and two stylesheets. For 3.0 there are three job pages, each with a style call and a script call that differ only in the page name and the Wes30Helper list. Then the entry point callback asks the same question about the version again for almost every key that depends on it.

That last one worries me most. The config, langpacks, jobs and adminCreds entries each carry their own v.StartsWith("3", StringComparison.Ordinal) conditional, and the scan block has a fifth. They agree today, but nothing keeps them agreeing. If the rule for what counts as 3.0 ever changes and one copy is missed, a device gets a 3.0 jobs page with a 2.0 configuration, and nothing fails at compile time or at start-up.

There is also a mix-up in the 2.0 block. The script bundles receive minify as their second argument, while the style bundles receive addCommonFiles in the same position. The parameter there is minify, so the flag passed is the wrong one. Both locals are true, so the output is right by luck. Somebody who sets minify to false to debug a page gets readable scripts and still gets minified stylesheets.

I want each protocol to have one description that the rest of the code reads. For the 2.0 pages that is plain data: a list of page names and a list of screen sizes, walked by two nested loops. Everything else about those twelve calls follows from the two names, because the stylesheet name is just the page, an underscore and the size.

The order of publishing matters enough to preserve, even though I expect the factory looks bundles up by name or URL; I have not confirmed that here. With the page loop outside and the size loop inside, the sequence stays Jobs script, Jobs_800x480, Jobs_480x272, then the JobDetails script and so on, which is the present sequence. I pass minify by name to the stylesheet call, so the old confusion is hard to reintroduce.

For 3.0 a bare list of names is not enough, since each page brings its own CSS and JS lists from Wes30Helper. A small method taking the page name and those two sequences fits better than a table of tuples: it reads like the calls it replaces, and the fixed parts, Screen.css from siteRoot and the null specific paths for scripts, live in one body. The Scan bundles stay as direct calls. They prefix their stylesheets with ~/Scan/ without cutting characters and use the strict style builder, so forcing them into the common shape would need options that only they use.

The path rewrite, Substring(2) with a ~/V30/ prefix, appears in both 3.0 bundle builders and in all six job page calls. It becomes one helper returning an array. Its behaviour stays literal: "~/Scripts/a.js" gives "~/V30/Scripts/a.js" before and after, and a path shorter than two characters still throws. I do not soften that, because such an entry is a mistake in a hard-coded list and should fail when the handler is built.

For the entry point I considered simply storing the StartsWith result in a local bool. That removes the repeated test but leaves the pairs of action and controller names scattered through the initializer. A tiny private class with two instances goes further: it states that 3.0 means the WesJavaConfig30 controller, the 3.0 web controller, the AdminCredentials30 action and scan support, and that everything else means the 1.0 names without scan. A possible later protocol then starts with one more instance and one more branch in the selector.

Only the parts that really vary go into that class. The ping entry uses WesJavaConfig10 whatever the version is, so it stays a literal in the initializer. It would be easy to tidy ping over to the version's config controller as well, and that would silently change a URL for 3.0 devices. The same care applies to the authentication controller: only the action name differs for adminCreds, while WesKyoAuth10 is common to both.

Taking "3.1" as an input, the present lines evaluate every conditional to its first branch: Config and LangPacks on WesJavaConfig30, AdminCredentials30, and the two scan keys added at the end. Under the new lines SelectRoutes("3.1") returns the 3.0 instance, and those same names come out of its properties, with HasScan true. With "2.0" both versions give WesJavaConfig10 and AdminCredentials, and scanpage and send_scan_settings are absent.

The missing version is the edge case to keep. The callback turns null into an empty string before anything looks at it, and I leave that line in place ahead of the selection. An empty string does not start with "3", so it selects the 2.0 instance and is still returned as ProtocolVersion. The comment there speaks of StartsWith and the non-3 branches, so it has to be reworded to match. The dictionary is also filled in the same order, which keeps the serialized entries in order if anything downstream happens to depend on that.

With those pieces in hand, CreateHandler can become a short sequence: publish 2.0, publish 3.0, register the bundle factory, map folders, register controllers, register the entry point, return the application. The factory must still be registered after all bundles are published and before the other controllers, and the sequence shows that directly. The folder mappings and controller registrations keep their statements and relative order; they only gain a method around them.

The public surface does not move. WatchdocContext calls CreateHandler with itself and DefaultApplicationPath and publishes the returned application, and that call compiles and behaves as it does now. The public bundle builders keep their signatures, and everything I introduce is private. I type the siteRoot parameter for folder mapping as the concrete embedded provider, since that is the type handed to MapFolder today.

A test worth having would build the handler and pin the entry point data for "3.1", "2.0" and a null version: the full list of keys in order, and the URL for each. A second one should check that the twelve 2.0 bundles and the three pairs of 3.0 job page bundles are each served at their current URLs. Those two together would catch a wrong name in the routes or a page lost from the list, which are the realistic mistakes in this kind of restructuring.

@@ -60,6 +60,48 @@
 
 		#endregion
 
+		#region Protocol Versions...
+
+		/// <summary>
+		/// Pages of the 2.0 site. Each has one script, and one stylesheet per ScreenSizes20 entry.
+		/// </summary>
+		private static readonly string[] Pages20 = { "Jobs", "JobDetails", "JobZoom", "JobEdit" };
+
+		private static readonly string[] ScreenSizes20 = { "800x480", "480x272" };
+
+		/// <summary>Used for every version that is not 3.x, including a missing one.</summary>
+		private static readonly ProtocolRoutes Routes20 = new ProtocolRoutes("WesJavaConfig10", "HyPASWeb10", "AdminCredentials", hasScan: false);
+
+		private static readonly ProtocolRoutes Routes30 = new ProtocolRoutes("WesJavaConfig30", "HyPASWeb30", "AdminCredentials30", hasScan: true);
+
+		private static ProtocolRoutes SelectRoutes(string protocolVersion)
+		{
+			return protocolVersion.StartsWith("3", StringComparison.Ordinal) ? Routes30 : Routes20;
+		}
+
+		/// <summary>The parts of the entry point's action URLs that depend on the protocol version.</summary>
+		private sealed class ProtocolRoutes
+		{
+			public ProtocolRoutes(string configController, string webController, string adminCredentialsAction, bool hasScan)
+			{
+				this.ConfigController = configController;
+				this.WebController = webController;
+				this.AdminCredentialsAction = adminCredentialsAction;
+				this.HasScan = hasScan;
+			}
+
+			public string ConfigController { get; }
+
+			public string WebController { get; }
+
+			public string AdminCredentialsAction { get; }
+
+			/// <summary>True when the device also gets the scan page and scan-settings URLs.</summary>
+			public bool HasScan { get; }
+		}
+
+		#endregion
+
 		#region Bundles...
 
 		/// <summary>
@@ -96,10 +138,7 @@
 			// come first.
 			var bundle = (TextFilesBundle) CreateStrictScriptBundle30(action, null, minify, commonProvider);
 
-			// Each common path loses its first two characters and gains a ~/V30/ prefix. For
-			// example, "~/Scripts/a.js" becomes "Scripts/a.js" and then "~/V30/Scripts/a.js". Any
-			// path shorter than two characters would make Substring throw.
-			bundle.AddFiles(Wes30Helper.CommonJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray());
+			bundle.AddFiles(ToV30Paths(Wes30Helper.CommonJsFiles));
 			bundle.AddFile("~/V30/Content/Scripts/ConfigNoTouch.js");
 			bundle.AddFile("~/Content/V30/Scripts/Common.js", provider);
 
@@ -150,7 +189,7 @@
 			var list = new List<string>((commonPaths != null ? commonPaths.Length : 1) + (addCommonFiles ? 5 : 0));
 			if (addCommonFiles)
 			{
-				list.AddRange(Wes30Helper.CommonCssFiles.Select(p => "~/V30/" + p.Substring(2)));
+				list.AddRange(ToV30Paths(Wes30Helper.CommonCssFiles));
 			}
 			if (commonPaths != null)
 			{
@@ -180,6 +219,16 @@
 			}
 
 			return bundle;
+		}
+
+		/// <summary>
+		/// Each path loses its first two characters and gains a ~/V30/ prefix. For example,
+		/// "~/Scripts/a.js" becomes "~/V30/Scripts/a.js". Any path shorter than two characters
+		/// would make Substring throw.
+		/// </summary>
+		private static string[] ToV30Paths(IEnumerable<string> paths)
+		{
+			return paths.Select(p => "~/V30/" + p.Substring(2)).ToArray();
 		}
 
 		#endregion
@@ -209,28 +258,37 @@
 
 			var controller = new MvcBundleControllerFactory();
 
-			/* PROTOCOL VERSION 2.0 */
-
 			bool minify = true;
-			bool addCommonFiles = true;
-
-			// Each 2.0 page gets one script bundle plus one style bundle for each screen size,
-			// 800x480 and 480x272.
-			controller.Publish(CreateScriptBundle("Jobs", minify, siteRoot));
-			controller.Publish(CreateStyleBundle("Jobs_800x480", addCommonFiles, siteRoot));
-			controller.Publish(CreateStyleBundle("Jobs_480x272", addCommonFiles, siteRoot));
-			controller.Publish(CreateScriptBundle("JobDetails", minify, siteRoot));
-			controller.Publish(CreateStyleBundle("JobDetails_800x480", addCommonFiles, siteRoot));
-			controller.Publish(CreateStyleBundle("JobDetails_480x272", addCommonFiles, siteRoot));
-			controller.Publish(CreateScriptBundle("JobZoom", minify, siteRoot));
-			controller.Publish(CreateStyleBundle("JobZoom_800x480", addCommonFiles, siteRoot));
-			controller.Publish(CreateStyleBundle("JobZoom_480x272", addCommonFiles, siteRoot));
-			controller.Publish(CreateScriptBundle("JobEdit", minify, siteRoot));
-			controller.Publish(CreateStyleBundle("JobEdit_800x480", addCommonFiles, siteRoot));
-			controller.Publish(CreateStyleBundle("JobEdit_480x272", addCommonFiles, siteRoot));
-
-			/* PROTOCOL VERSION 3.0 */
-
+
+			PublishBundles20(controller, minify, siteRoot);
+			PublishBundles30(controller, minify, commonProvider, siteRoot);
+
+			// all bundles must be published before the factory is handed to the dispatcher
+			app.Dispatcher.RegisterController(controller);
+
+			MapContentFolders(app, siteRoot);
+			RegisterControllers(app);
+			RegisterEntryPoint(app);
+
+			return app;
+		}
+
+		/// <summary>Publishes the script bundle of each 2.0 page, then its style bundle for each screen size.</summary>
+		private static void PublishBundles20(MvcBundleControllerFactory controller, bool minify, IDspContentProvider siteRoot)
+		{
+			foreach (var page in Pages20)
+			{
+				controller.Publish(CreateScriptBundle(page, minify, siteRoot));
+				foreach (var size in ScreenSizes20)
+				{
+					controller.Publish(CreateStyleBundle(page + "_" + size, minify: minify, siteRoot));
+				}
+			}
+		}
+
+		/// <summary>Publishes the jQuery, job page and scan bundles of the 3.0 site.</summary>
+		private static void PublishBundles30(MvcBundleControllerFactory controller, bool minify, IDspContentProvider commonProvider, IDspContentProvider siteRoot)
+		{
 			// add support for other versions of jquery
 			controller.Publish(CreateStrictScriptBundle30("JQuery_320", new string[] { "~/V30/Content/Scripts/JQuery-3.2.0.js" }, minify, commonProvider));
 			// Each jQuery version gets its own bundle and URL. For example, JQuery_360 is served
@@ -238,29 +296,30 @@
 			controller.Publish(CreateStrictScriptBundle30("JQuery_360", new string[] { "~/V30/Content/Scripts/JQuery-3.6.0.js" }, minify, commonProvider));
 			controller.Publish(CreateStrictScriptBundle30("JQuery_371", new string[] { "~/V30/Content/Scripts/JQuery-3.7.1.js" }, minify, commonProvider));
 
-			// The shared V30 paths and the device Screen.css come from different providers: commonProvider
-			// and siteRoot.
-			controller.Publish(CreateStyleBundle30("Jobs", Wes30Helper.JobsCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), new string[] { "~/Content/V30/CSS/Screen.css" }, addCommonFiles: true, minify, commonProvider: commonProvider, siteRoot));
-			// The 3.0 script bundles apply the same ~/V30/ rewrite to the page's JS list and pass
-			// null specificPaths, so only Common.js is read from siteRoot.
-			controller.Publish(CreateScriptBundle30("Jobs", Wes30Helper.JobsJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, minify, commonProvider: commonProvider, siteRoot));
-
-			controller.Publish(CreateStyleBundle30("JobCutting", Wes30Helper.JobCuttingCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), new string[] { "~/Content/V30/CSS/Screen.css" }, addCommonFiles: true, minify, commonProvider: commonProvider, siteRoot));
-			controller.Publish(CreateScriptBundle30("JobCutting", Wes30Helper.JobCuttingJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, minify, commonProvider: commonProvider, siteRoot));
-
-			controller.Publish(CreateStyleBundle30("JobBrowsing", Wes30Helper.JobBrowsingCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), new string[] { "~/Content/V30/CSS/Screen.css" }, addCommonFiles: true, minify, commonProvider: commonProvider, siteRoot));
-			controller.Publish(CreateScriptBundle30("JobBrowsing", Wes30Helper.JobBrowsingJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, minify, commonProvider: commonProvider, siteRoot));
+			PublishPage30(controller, "Jobs", Wes30Helper.JobsCssFiles, Wes30Helper.JobsJsFiles, minify, commonProvider, siteRoot);
+			PublishPage30(controller, "JobCutting", Wes30Helper.JobCuttingCssFiles, Wes30Helper.JobCuttingJsFiles, minify, commonProvider, siteRoot);
+			PublishPage30(controller, "JobBrowsing", Wes30Helper.JobBrowsingCssFiles, Wes30Helper.JobBrowsingJsFiles, minify, commonProvider, siteRoot);
 
 			// The v3.0 App makes a distinction of a common css/js files for base app and the scan app
 			controller.Publish(CreateScriptBundle30("Scan", WesScanHelper.GetScanJsFiles(), new String[] { "~/Content/V30/Scripts/CommonScan.js" }, minify, commonProvider: commonProvider, siteRoot));
 			// The scan CSS paths are prefixed with ~/Scan/ without cutting any characters, unlike
 			// the ~/V30/ rewrites, and no Wes30Helper common CSS is added.
 			controller.Publish(StrictCreateStyleBundle30("Scan", Wes30Helper.CommonScanCssFiles.Select(p => "~/Scan/" + p), new string[] { "~/Content/V30/CSS/ScanSettings.css" }, minify, commonProvider: commonProvider, siteRoot));
-
-			// The factory is registered with the dispatcher after every bundle above has been
-			// published to it.
-			app.Dispatcher.RegisterController(controller);
-
+		}
+
+		/// <summary>
+		/// Publishes the style and script bundles of one 3.0 job page. The shared V30 files come
+		/// from commonProvider, the device's own Screen.css and Common.js from siteRoot.
+		/// </summary>
+		private static void PublishPage30(MvcBundleControllerFactory controller, string page, IEnumerable<string> cssFiles, IEnumerable<string> jsFiles, bool minify, IDspContentProvider commonProvider, IDspContentProvider siteRoot)
+		{
+			controller.Publish(CreateStyleBundle30(page, ToV30Paths(cssFiles), new string[] { "~/Content/V30/CSS/Screen.css" }, addCommonFiles: true, minify, commonProvider, siteRoot));
+			controller.Publish(CreateScriptBundle30(page, ToV30Paths(jsFiles), null, minify, commonProvider, siteRoot));
+		}
+
+		/// <summary>Maps the image, font and 2.0 content folders to embedded resources.</summary>
+		private static void MapContentFolders(MvcApplication app, EmbeddedResourceContentProvider siteRoot)
+		{
 			// map the /Content/image folder to a virtual folder in the app
 			app.Dispatcher.MapFolder("~/Content/Images", null, null, content => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.V30", typeof(KyoceraHyPASHelper).Assembly));
 			
@@ -274,8 +333,11 @@
 
 			// map the /Content/v20 folder to a virtual folder in the app
 			app.Dispatcher.MapFolder("~/Content/V20", null, null, content => TimeSpan.FromHours(1), null);
-
-			// register the known controllers
+		}
+
+		/// <summary>Registers the page and API controllers of all protocol versions.</summary>
+		private static void RegisterControllers(MvcApplication app)
+		{
 			app.Dispatcher.RegisterController<WesJavaConfigController>();
 			app.Dispatcher.RegisterController<WesJavaConfigControllerV3>();
 			app.Dispatcher.RegisterController<WesJavaAccountingController>();
@@ -294,8 +356,11 @@
 			// Built through a factory that receives the controller context, so each controller
 			// gets the image manager for the device identified in that request.
 			app.Dispatcher.RegisterController<WesImagesController>(ctx => new WesImagesController(GetImagesManager(ctx)));
-
-			// register the known versions
+		}
+
+		/// <summary>Registers the callback that tells each device which action URLs to use.</summary>
+		private static void RegisterEntryPoint(MvcApplication app)
+		{
 			WesJavaHelper.RegisterEntryPoint(
 				AppId,
 				// this lookup function returns the platform (if we recognize it)
@@ -315,15 +380,15 @@
 						v = "2.0";
 						force20 = new { includeEmptySpace = true };
 					}
-					// Stops StartsWith from throwing when the device sent no protocol version. The
-					// empty string then falls into the non-3 branches and is returned as
-					// ProtocolVersion.
+					// SelectRoutes needs a non-null version. When the device sent none, the empty
+					// string selects Routes20 and is returned as ProtocolVersion.
 					v ??= "";
+					var routes = SelectRoutes(v);
 					var device = new Dictionary<string, string>
 					{
-						{ "config", v.StartsWith("3", StringComparison.Ordinal) ? app.GenerateActionUrl("Config", "WesJavaConfig30") : app.GenerateActionUrl("Config", "WesJavaConfig10") },
+						{ "config", app.GenerateActionUrl("Config", routes.ConfigController) },
 						{ "ping", app.GenerateActionUrl("Ping", "WesJavaConfig10") },
-						{ "langpacks", v.StartsWith("3", StringComparison.Ordinal) ? app.GenerateActionUrl("LangPacks", "WesJavaConfig30", new {kind = "properties"}) : app.GenerateActionUrl("LangPacks", "WesJavaConfig10", new {kind = "properties"}) },
+						{ "langpacks", app.GenerateActionUrl("LangPacks", routes.ConfigController, new {kind = "properties"}) },
 
 						{ "login", app.GenerateActionUrl("Login", "WesKyoAuth10", force20) },
 						{ "logout", app.GenerateActionUrl("Logout", "WesKyoAuth10") },
@@ -331,8 +396,8 @@
 
 						{ "accounting", app.GenerateActionUrl("Accounting", "WesJavaAccounting10") },
 
-						{ "jobs", v.StartsWith("3", StringComparison.Ordinal) ? app.GenerateActionUrl("Jobs", "HyPASWeb30") : app.GenerateActionUrl("Jobs", "HyPASWeb10") },
-						{ "adminCreds", v.StartsWith("3", StringComparison.Ordinal) ? app.GenerateActionUrl("AdminCredentials30", "WesKyoAuth10") : app.GenerateActionUrl("AdminCredentials", "WesKyoAuth10") },
+						{ "jobs", app.GenerateActionUrl("Jobs", routes.WebController) },
+						{ "adminCreds", app.GenerateActionUrl(routes.AdminCredentialsAction, "WesKyoAuth10") },
 
 						// images
 						{ "logo", app.GenerateActionUrl("Logo", "HyPASWeb10") },
@@ -344,9 +409,9 @@
 					// The scan page and scan-settings endpoints exist only for 3.0. For example, v
 					// = "3.1" adds the scanpage and send_scan_settings keys, while v = "2.0"
 					// leaves both out.
-					if (v.StartsWith("3", StringComparison.Ordinal))
+					if (routes.HasScan)
 					{
-						device.Add("scanpage", app.GenerateActionUrl("Scan", "HyPASWeb30"));
+						device.Add("scanpage", app.GenerateActionUrl("Scan", routes.WebController));
 						device.Add("send_scan_settings", app.GenerateActionUrl("BeginSendFile", "HyPASScanFile", new { deviceId = lookup.DeviceId }));
 					}
 
@@ -354,8 +419,6 @@
 					return new WesJavaHelper.DeviceEntryPointData { ProtocolVersion = v, Actions = device };
 				}
 			);
-
-			return app;
 		}
 
 		#endregion
